The tools/list reply is built as one deep nested expression inside the method switch in HandleAsync, with the per-tool schema, a lambda per argument and a comment all packed into a single switch arm. The wanted outcome is easier-to-read dispatch code while tools/list keeps returning exactly the same JSON.

Today the "tools/list" arm of the switch in HandleAsync builds the whole reply inline. For each entry of Tools it creates a JsonObject with name, description and an inputSchema whose properties map each argument to an object holding the SchemaType result. This takes three levels of object initialisers, a cast to JsonNode, a nested Select lambda and a comment, all inside one switch arm. The arms around it are one-liners or short calls, so this arm hides the shape of the dispatch. It also separates the schema layout from SchemaType, which it depends on.

I want the per-tool schema in its own static method next to SchemaType, taking the same tuple type that Tools holds and returning a JsonNode. The switch arm then becomes Tools.Select(ToolSchema).ToArray() wrapped in the same JsonArray and "tools" object. I keep building the array on every request, as today, rather than computing it once into a static field. That would change when the objects are built and how they are shared between replies, and the goal here is readability, not a different lifetime. Giving the method a JsonNode return type lets the method group bind directly in Select, so the explicit (JsonNode) cast is no longer needed.

The JSON must not change in any way. The new method keeps the property order (name, description, then inputSchema with type before properties). It keeps the nullable JsonNode cast inside KeyValuePair.Create so the JsonObject constructor overload stays the same. It still marks nothing as required. The comment about only publishing property types moves onto the method's summary so it stays true where the logic now lives. Methods other than tools/list are unaffected.

For example, the license_status entry gives {"name":"license_status","description":"查看本机授权状态。","inputSchema":{"type":"object","properties":{}}} today and again afterwards. The get_skill_topic entry gives properties {"topic":{"type":"string"}} in both cases, and validate_storyboard still maps duration_seconds to "number" and contact_sheet_width_px to "integer". A test would probably have to drive a tools/list line through the server and compare the serialised reply to the current output, because HandleAsync is private.

@@ -98,13 +98,7 @@
                     ["serverInfo"] = new JsonObject { ["name"] = "alvivik", ["version"] = GeneratedSecurity.ClientVersion }
                 },
                 "ping" => new JsonObject(),
-                "tools/list" => new JsonObject { ["tools"] = new JsonArray(Tools.Select(tool => (JsonNode)new JsonObject
-                {
-                    // Only property types are published; no argument is marked as required.
-                    ["name"] = tool.Name, ["description"] = tool.Description,
-                    ["inputSchema"] = new JsonObject { ["type"] = "object", ["properties"] = new JsonObject(tool.Arguments.Select(argument =>
-                        KeyValuePair.Create(argument, (JsonNode?)new JsonObject { ["type"] = SchemaType(argument) }))) }
-                }).ToArray()) },
+                "tools/list" => new JsonObject { ["tools"] = new JsonArray(Tools.Select(ToolSchema).ToArray()) },
                 "tools/call" => await CallToolAsync(parameters.GetProperty("name").GetString() ?? "",
                     parameters.TryGetProperty("arguments", out var arguments) ? arguments : default),
                 _ => null
@@ -133,6 +127,21 @@
         argument is "duration_seconds" ? "number"
         : argument.EndsWith("_count", StringComparison.Ordinal) || argument.EndsWith("_px", StringComparison.Ordinal) ? "integer"
         : argument is "contact_sheet_unlimited_revision_authorized" ? "boolean" : "string";
+
+    /// <summary>
+    /// One tools/list entry: only property types are published, each taken from SchemaType, and
+    /// no argument is marked as required.
+    /// </summary>
+    private static JsonNode ToolSchema((string Name, string Description, string[] Arguments) tool) => new JsonObject
+    {
+        ["name"] = tool.Name, ["description"] = tool.Description,
+        ["inputSchema"] = new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = new JsonObject(tool.Arguments.Select(argument =>
+                KeyValuePair.Create(argument, (JsonNode?)new JsonObject { ["type"] = SchemaType(argument) })))
+        }
+    };
 
     private async Task<JsonObject> CallToolAsync(string name, JsonElement arguments)
     {
